A network update takes a message of at most 256 characters. Anything longer is dropped without a sign, and the object keeps its earlier text, so a long error report can leave a new status beside an old or empty message. Let callers choose, per object, to have such a message shortened to fit instead, ending in "..." so a reader can tell it was cut. The choice should work for text set directly, read from XML or read from a packet, including when the object is constructed from that packet. Unless asked for, today's behaviour stays.

The Message setter compares the incoming text with the stored one, copies it to a temporary and stores it only if IsValidMessage agrees. That check refuses null and anything whose Length is above 256. A refusal has no visible effect: nothing is thrown, nothing is returned, and the previous text stays where it is. The setter then still raises its event for "Message" when notifications are on, so a listener is told to look again and finds the old text.

This matters most when an object is filled from a packet. SetPacketData decodes the string as UTF-8, hands it to the same setter, and goes on to parse SuccessStatus. If the text is too long, the success flag is the new one while the message is whatever was there before. On a reused object that pairs a fresh result with an unrelated sentence, and on a newly built one it leaves the default. Long text is most likely in an error report, which is the case where somebody wants to read at least the beginning.

The limit itself is not mine to move. Other programs that speak this protocol probably enforce the same 256, so raising it here could produce messages that the other side drops. What I can change safely is what this object does with text over the limit: keep the front part of it rather than none of it.

I also don't want to switch everybody over. Some caller may rely on an oversized message being ignored, so the shortening has to be asked for. A boolean property on the object, TruncateLongMessages, false by default, fits the way this class already steers itself with _SendNotification. With it off, the setter takes the same path as before and IsValidMessage gives the same answers.

An alternative is to add a parameter to SetPacketData and FromXml. Those are virtual and take part in the packet and XML contract, so a changed signature would reach into derived classes and probably an interface as well. A static helper that callers run on their text before assigning it would work for direct assignment only, because packet and XML text never passes through the caller's hands. Since both readers assign through the Message property, putting the decision in the setter covers all three routes with one piece of logic.

The constructors are the one place where a property alone is not enough. Both the one taking an SPacket and the one taking a byte array read the packet before the caller has an object to set anything on, so by then a long message is already lost. I give each an overload with a second boolean argument that stores the choice first and calls SetPacketData afterwards. The existing constructors forward to these with false, which keeps the parsing in one body per input type and leaves every present call compiling and behaving as it does.

For the cut itself I want the result to show that it was cut. A sentence that simply stops at the limit can read as complete, or even say the opposite of what was meant. Ending it in three dots is a plain convention and needs no extra member for a reader to consult. The dots count towards the limit, so 253 characters of the text are kept and the whole comes to 256, which IsValidMessage accepts because it refuses only lengths greater than 256.

Take an object whose Message is "Restarting" and assign a text of 300 characters. Under the present lines the length test fails and Message still reads "Restarting". With the setting on, Message becomes the first 253 characters of the new text followed by "...", 256 in all. With the setting off, it stays "Restarting" as it does now. A text of exactly 256 characters is stored whole in every case, while one of 257 loses its last four characters to make room for the ending.

There is one trap in cutting a .NET string by index. A symbol outside the basic plane takes two chars, and cutting between them leaves a lone high surrogate, which is not valid text and turns into a replacement character when encoded as UTF-8. So if the last char I would keep is a high surrogate, I keep one fewer. For a 300-character text with such a pair at indexes 252 and 253, the result is 252 characters plus the dots, 255 in total. Combining marks could still be separated from their base letter, but that yields valid text and I don't think it merits more code.

Null deserves a separate thought. Today null is refused and the old text stays, and the new setting is about length only, so that should hold with the setting on as well. The setter therefore skips the shortening for null and lets IsValidMessage turn it away. An empty string is never too long and goes through untouched.

The number 256 would now be needed in two places, the validity check and the shortening, and they must agree or a shortened text could itself be refused. I put it in a constant that both use, and the ending in another, so the amount kept is worked out from the two rather than written as 253. Making them protected follows the validity helpers, which derived classes can already reach.

The setting describes how this object treats incoming text and is not part of the message. It gets no field in the packet and no attribute in the XML, so the stored and transmitted formats are as they were. Changing it raises no event and does not touch the message already held; it applies from the next assignment. In an object initializer this means it has to come before Message, and the comment on the property should make clear that only later messages are affected. SetValues does not carry it over either, which loses nothing, since a source's message normally fits already.

A few comments become false or incomplete. The one in the setter says a message over 256 characters is dropped, and the one in SetPacketData says such text is not applied; both now depend on the setting. The Message case in FromXml says nothing about length at all, and since the setting governs that route too, a short remark there spares the next reader from having to find it out through the setter.

Tests should pin the default first: with nothing set, a 257-character text leaves the earlier message alone. With the setting on, I would check 256 and 257 characters, the dots and the total length, the surrogate pair across the cut, and that null still keeps the old text. For the packet route, a hand-built packet carrying a long string should give a shortened message through both new constructors and through SetPacketData on a reused object, with SuccessStatus still read correctly after it. One XML case with a long Message attribute completes the set.

@@ -41,6 +41,15 @@
     // Control whether to send notification on a change
     protected bool _SendNotification = true;
 
+    // Longest message that is accepted, in characters
+    protected const int MaxMessageLength = 256;
+
+    // Ending that marks a message which has been shortened to fit
+    protected const string ShortenedMessageEnding = "...";
+
+    // Control whether a message that is too long is shortened (true) or dropped (false)
+    protected bool _TruncateLongMessages = false;
+
 
     // Data Members defined within the Locations namespace
 
@@ -72,8 +81,17 @@
       SetValues(networkupdate);
     }
 
-    public CNetworkUpdate( C1Packet.SPacket packet) : this()
-    {
+    public CNetworkUpdate( C1Packet.SPacket packet) : this(packet, false)
+    {
+    }
+
+    /// <summary>
+    /// TruncateLongMessages is set before the packet is read, so it already applies to the message
+    /// in that packet.
+    /// </summary>
+    public CNetworkUpdate( C1Packet.SPacket packet, bool truncateLongMessages) : this()
+    {
+      TruncateLongMessages = truncateLongMessages;
       SetPacketData(packet);
     }
 
@@ -81,8 +99,18 @@
     /// Reads one packet starting at offset 0. SetPacketData's result is discarded, so a packet of
     /// another payload type leaves the defaults in place.
     /// </summary>
-    public CNetworkUpdate( byte[] data) : this()
-    {
+    public CNetworkUpdate( byte[] data) : this(data, false)
+    {
+    }
+
+    /// <summary>
+    /// Reads one packet starting at offset 0, like the constructor above, with TruncateLongMessages
+    /// set before the packet is read.
+    /// </summary>
+    public CNetworkUpdate( byte[] data, bool truncateLongMessages) : this()
+    {
+      TruncateLongMessages = truncateLongMessages;
+
       uint index = 0;
       C1Packet.SPacket packet = C1Packet.ByteArrayToPacket(data, ref index);
       SetPacketData(packet);
@@ -155,9 +183,14 @@
         //only change member variables if have new valid value
         if (value != _NetworkUpdate.Message)
         {
-          // A null message or one longer than 256 characters is dropped silently and the old value
-          // is kept.
+          // A null message is dropped silently and the old value is kept. The same happens to one
+          // longer than MaxMessageLength, unless TruncateLongMessages is set.
           string tempvalue = value;
+
+          if (_TruncateLongMessages == true && tempvalue != null)
+          {
+            tempvalue = ShortenMessage(tempvalue);
+          }
 
           // valid check
           if (IsValidMessage(tempvalue))
@@ -172,6 +205,26 @@
         {
           OnPropertyChanged("Message");
         }
+      }
+    }
+
+    //  TruncateLongMessages - true  - a message that is too long is shortened to fit
+    //                         false - it is dropped and the old value is kept (default)
+    /// <summary>
+    /// Local setting of this object. It is not part of the packet or the xml, is not copied by
+    /// SetValues and raises no PropertyChanged event. It applies to messages set from then on, the
+    /// current message is left alone.
+    /// </summary>
+    public bool TruncateLongMessages
+    {
+      get
+      {
+        return(_TruncateLongMessages);
+      }
+      
+      set
+      {
+        _TruncateLongMessages = value;
       }
     }
     
@@ -413,8 +466,8 @@
 
           // Get String Object - Message
           C1Packet.SPayload payload1 = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
-          // Decoded as UTF-8 and then passed through the Message setter, so text longer than 256
-          // characters is not applied.
+          // Decoded as UTF-8 and then passed through the Message setter, so text longer than
+          // MaxMessageLength is shortened if TruncateLongMessages is set and not applied otherwise.
           Message = System.Text.Encoding.UTF8.GetString(payload1.Payload);
 
           // parse in SuccessStatus
@@ -541,6 +594,8 @@
             NetworkType = Convert.ToByte(attribute.Value);
             break;
           case "Message":
+            // Text longer than MaxMessageLength is shortened or dropped by the setter, depending
+            // on TruncateLongMessages.
             Message = Convert.ToString(attribute.Value);
             break;
           case "SuccessStatus":
@@ -641,12 +696,32 @@
       bool retvalue = true;
 
       // test for valid range
-      if (message == null || message.Length < 0 || message.Length > 256)
+      if (message == null || message.Length < 0 || message.Length > MaxMessageLength)
       {
         retvalue = false;
       }
 
       return (retvalue);
+    }
+
+    // Shorten a message that is longer than MaxMessageLength. The result fits the limit with
+    // ShortenedMessageEnding included. A message that already fits is returned as is.
+    protected string ShortenMessage( string message)
+    {
+      if (message.Length <= MaxMessageLength)
+      {
+        return (message);
+      }
+
+      int keep = MaxMessageLength - ShortenedMessageEnding.Length;
+
+      // Never keep only the first half of a surrogate pair
+      if (Char.IsHighSurrogate(message[keep - 1]))
+      {
+        keep -= 1;
+      }
+
+      return (message.Substring(0, keep) + ShortenedMessageEnding);
     }
 
     //  SuccessStatus    - true - success, false - error
